When a lookup key definition is updated from its DTO, every ancestor already loaded with it is thrown away and replaced by a bare copy that has the right Id but none of the stored TenantId or Version. An update that does not touch the hierarchy should not lose that.

Ancestors that the DTO names and that are already loaded should stay the same entities, keep those two values and take the DTO's other values, even if the chain is reordered or shortened. Unknown parents still become new entities, a missing parent still clears the link, and converting a DTO alone gives what it gives today.

The two-argument Build treats the definition itself and its parent very differently. For the definition it writes the DTO's values onto the entity it is given, so anything it does not map survives. For Parent it calls the single-argument Build, which creates a new LookupKeyDefinition, and that call does the same for the next parent up. The header comment says no overload copies TenantId or Version, so on the definition these two keep their stored values, while on every ancestor they fall back to whatever a fresh entity starts with.

That matters because the update handlers pass a loaded entity to this overload and work with the result. They end up holding a definition whose Parent carries a real Id but no real tenant or version. How the persistence layer reacts depends on its mapping, which I still have to check: it may reject a second object with an Id it already tracks, or save the ancestor with blank values. Neither is something a rename of one key should risk.

Take a loaded definition 30 with Parent 20 at Version 4, and 20 with Parent 10, writing Ids as plain numbers. The DTO carries the same chain 30, 20, 10 and only a new KeyName on 30. Under the present lines 30 gets the new name, but its Parent becomes a new object with Id 20 and a default Version, whose Parent is another new object with Id 10. Under the new lines Parent is still the loaded 20 with Version 4, and its Parent is still the loaded 10.

The smallest fix would compare only the direct parent's Id with the DTO parent's Id. That breaks down once tiers move. If the DTO drops the middle tier and says 30, 10, a comparison by position sees 20 against 10 and builds a bare 10 even though the stored one is at hand. So I collect the loaded ancestors first and look each DTO parent up by Id in that list. For 30, 10 the loaded 10 is found and linked directly, and the loaded 20 is left untouched. Collecting before any write is essential, because writing a Parent changes the very chain I would otherwise be walking.

I also consider linking the matched ancestor without writing to it. That changes what callers get back: today the replacement parent holds the DTO's values, and the handlers convert the entity to a DTO again for their result. Writing the mapped fields onto the loaded ancestor keeps every one of those values as it is now, so the only difference is what the mapper never carries. The consequence is that a DTO parent with sparse fields overwrites a loaded entity, and a null parent further up clears that ancestor's link. The bare copy holds the same sparse values today, but whether they reach storage in both cases probably depends on cascade settings, so that deserves a check.

Since ancestors now need the same field-by-field write as the definition, I move that write into one private method, WriteValues, and let both entity-producing overloads go through it. The single-argument one passes a new entity and an empty list, so no ancestor can match and each DTO in the chain still yields a new linked object. This also removes the second copy of the twelve assignments, which would otherwise have to be kept in step by hand.

Reuse brings one hazard that fresh objects do not have. If a DTO chain repeats an Id, say 30, 20, 20, both entries would resolve to the same loaded 20 and make it its own parent, and converting that back to a DTO would never end. Taking an ancestor off the list once it is used prevents this: the second 20 becomes a new entity, as it is today. The collecting loop likewise stops if the stored chain returns to the definition or to an ancestor already gathered, so bad stored data cannot keep it running.

There is a cost: the two-argument overload now reads the whole loaded Parent chain, even when the DTO has no parent. If parents are loaded lazily, that probably means an extra read per tier. Tiers should be few, so I accept it. Public signatures stay as they are, and the returned reference is still the entity that was passed in.

Tests should pin reference identity and Version for an unchanged chain, the shortened chain 30, 10, a parent with an unknown Id becoming a new entity, and a null parent clearing the link. One more should cover the repeated Id, checking that the result converts back to a DTO with three levels. For the single-argument overload, a three-level DTO should still give three new entities with every mapped field equal.

@@ -3,8 +3,10 @@
  * including the template and the whole Parent chain. The two single-argument Build overloads
  * create new objects and recurse through Parent, so a chain of three definitions yields three new
  * linked objects. The two-argument overload writes DTO values onto an entity already loaded, which
- * the update handlers then save. None of the overloads copies TenantId or Version.
+ * the update handlers then save, and onto those of its loaded ancestors that the DTO chain names
+ * by Id. None of the overloads copies TenantId or Version, so loaded entities keep their own.
  */
+using System.Collections.Generic;
 using Pelrobex.Data.Model.Lookups;
 
 namespace Pelrobex.Data.Repository.Lookups
@@ -38,29 +40,23 @@
         /// </summary>
         public static LookupKeyDefinition Build(LookupKeyDefinitionDto lookupKeyDefinitionDto)
         {
-            return new LookupKeyDefinition
-            {
-                Id = lookupKeyDefinitionDto.Id,
-                LookupId = lookupKeyDefinitionDto.LookupId,
-                HasFurtherTier = lookupKeyDefinitionDto.HasFurtherTier,
-                ValueBasedLookup = lookupKeyDefinitionDto.ValueBasedLookup,
-                LookupValue = lookupKeyDefinitionDto.LookupValue,
-                LookupKeyValueType = lookupKeyDefinitionDto.LookupKeyValueType,
-                LookupKeyType = lookupKeyDefinitionDto.LookupKeyType,
-                KeyName = lookupKeyDefinitionDto.KeyName,
-                LookupKeyTemplate = (lookupKeyDefinitionDto.LookupKeyTemplate == null) ? null : LookupKeyTemplateMapper.Build(lookupKeyDefinitionDto.LookupKeyTemplate),
-                Parent = (lookupKeyDefinitionDto.Parent == null) ? null : Build(lookupKeyDefinitionDto.Parent),
-                MatchType = lookupKeyDefinitionDto.MatchType,
-                AllowCatchAll = lookupKeyDefinitionDto.AllowCatchAll
-            };
+            // With no loaded ancestors to match, every parent in the chain becomes a new entity.
+            return WriteValues(lookupKeyDefinitionDto, new LookupKeyDefinition(), new List<LookupKeyDefinition>());
         }
 
         /// <summary>
         /// Overwrites every mapped field of the loaded entity with the DTO's values, Id included.
-        /// Parent is replaced by a newly built entity from the DTO's parent rather than a reloaded
-        /// one, and a null DTO Parent clears the link.
+        /// A DTO parent whose Id matches a loaded ancestor is written onto that ancestor, which keeps
+        /// its TenantId and Version. Any other DTO parent becomes a new entity, and a null DTO Parent
+        /// clears the link.
         /// </summary>
         public static LookupKeyDefinition Build(LookupKeyDefinitionDto lookupKeyDefinitionDto, LookupKeyDefinition lookupKeyDefinitionDb)
+        {
+            // The ancestors are collected before anything is written, as writing relinks the chain.
+            return WriteValues(lookupKeyDefinitionDto, lookupKeyDefinitionDb, CollectAncestors(lookupKeyDefinitionDb));
+        }
+
+        private static LookupKeyDefinition WriteValues(LookupKeyDefinitionDto lookupKeyDefinitionDto, LookupKeyDefinition lookupKeyDefinitionDb, List<LookupKeyDefinition> loadedAncestors)
         {
             lookupKeyDefinitionDb.Id = lookupKeyDefinitionDto.Id;
             lookupKeyDefinitionDb.LookupId = lookupKeyDefinitionDto.LookupId;
@@ -71,11 +67,35 @@
             lookupKeyDefinitionDb.LookupKeyType = lookupKeyDefinitionDto.LookupKeyType;
             lookupKeyDefinitionDb.KeyName = lookupKeyDefinitionDto.KeyName;
             lookupKeyDefinitionDb.LookupKeyTemplate = (lookupKeyDefinitionDto.LookupKeyTemplate == null) ? null : LookupKeyTemplateMapper.Build(lookupKeyDefinitionDto.LookupKeyTemplate);
-            lookupKeyDefinitionDb.Parent = (lookupKeyDefinitionDto.Parent == null) ? null : Build(lookupKeyDefinitionDto.Parent);
+            lookupKeyDefinitionDb.Parent = (lookupKeyDefinitionDto.Parent == null) ? null : BuildParent(lookupKeyDefinitionDto.Parent, loadedAncestors);
             lookupKeyDefinitionDb.MatchType = lookupKeyDefinitionDto.MatchType;
             lookupKeyDefinitionDb.AllowCatchAll = lookupKeyDefinitionDto.AllowCatchAll;
             // Returns the same instance it was given, so callers may use either reference.
             return lookupKeyDefinitionDb;
         }
+
+        /// <summary>
+        /// Writes the DTO onto the loaded ancestor with the same Id, or onto a new entity if there is
+        /// none. Each ancestor is used once, so a DTO chain that repeats an Id cannot form a loop.
+        /// </summary>
+        private static LookupKeyDefinition BuildParent(LookupKeyDefinitionDto parentDto, List<LookupKeyDefinition> loadedAncestors)
+        {
+            var parentDb = loadedAncestors.Find(x => x.Id == parentDto.Id) ?? new LookupKeyDefinition();
+            loadedAncestors.Remove(parentDb);
+            return WriteValues(parentDto, parentDb, loadedAncestors);
+        }
+
+        private static List<LookupKeyDefinition> CollectAncestors(LookupKeyDefinition lookupKeyDefinition)
+        {
+            var ancestors = new List<LookupKeyDefinition>();
+            var ancestor = lookupKeyDefinition.Parent;
+            // Stops at the root, or where a stored chain leads back into itself.
+            while (ancestor != null && ancestor != lookupKeyDefinition && !ancestors.Contains(ancestor))
+            {
+                ancestors.Add(ancestor);
+                ancestor = ancestor.Parent;
+            }
+            return ancestors;
+        }
     }
 }
